A compensation value that the user types in replaces the old one on the host straight away, but the sensor only gets it with the next measurement. Until then nothing tells which values are still waiting to be sent, and the previous value is gone, so a typing mistake can only be put right by remembering the old number. The sensor model should report which compensation values have changed since they were last exchanged with the sensor, announce when that set changes, and let one or all of them be taken back. Measuring, reading and setting values should otherwise work as they do today.

SetCompensation writes the new value into compensationValues and returns true. Its comment says that only the local table changes and that the sensor sees the value at the next TakeMeasures. So there is a stretch of time in which the host and the sensor disagree, and that stretch lasts as long as the user waits before measuring.

The model keeps no trace of that stretch. The indexer assignment overwrites the old number, and no other field in these lines records that anything happened. A view that wants to mark a value as not yet sent, or offer to undo it, has nothing to ask. The only way back that the model itself offers is ReadCompensationsValues, which goes to the device for the whole table and so throws away every other change waiting beside the mistaken one.

What I need is small: for each compensation changed on the host, the value it had before the first change that has not been sent. If such an entry exists the value is unsent, and the entry also holds exactly what is needed to take the change back. One table, replacedCompensationValues, therefore answers both questions.

The alternative is a full second copy of compensationValues, refreshed after each exchange and compared on demand. I prefer not to do that. The read passes the table by ref, so a failed read might leave it partly filled, and a comparison would then report changes that the user never made. Recording only what SetCompensation does keeps the meaning narrow: these are the host's own changes and nothing else.

Take a compensation whose value is 20. Today SetCompensation with 25 leaves 25 in the table and the 20 is lost. With the new table the value is still 25 at once, but 20 is kept and the compensation is listed as unsent. A further SetCompensation with 30 must not replace the kept 20 by 25, because 25 never went to the sensor; discarding gives 20 again. Setting 20 by hand has the same effect as discarding, so the entry goes away then too.

Setting a value equal to the current one is not a change. With 20 in the table, SetCompensation with 20 still returns true and still writes 20, but nothing becomes unsent and no event is raised. I compare with Equals rather than the equality operator so that a NaN set twice counts as the same value; with the operator it would look different from itself forever.

The comment in SetCompensation also says that the indexer adds a missing key. Undoing that properly means removing the key again, not leaving some invented number behind. That is why the kept value is a nullable float: null stands for a compensation that had no value before. A plain float would force me to pick a magic value, and any float could be a real one.

The entries have to go when the host and the sensor agree again. That happens in two places. TakeMeasures passes the whole of compensationValues to sensorManager, so when it returns true the waiting values have been delivered. ReadCompensationsValues, when it returns true, has loaded the sensor's own values, so there is no host change left to speak of. Both methods simply return the manager's result today; they keep returning it and only look at it on the way.

On failure I leave the entries alone. After a failed TakeMeasures I cannot know whether the sensor took the values, and claiming that they were sent would be the worse error. There is one soft spot: if 25 did arrive despite the failure and the user then goes back to 20, the compensation is no longer listed although the sensor may hold 25. I accept that, because the next TakeMeasures passes the complete table whatever is listed, so the 20 goes out anyway.

Edit rebuilds its tables for each sensor so that nothing from an earlier one carries over, and the new table belongs with them. Otherwise a value kept for one probe could be restored into another. I create it right beside compensationValues and raise nothing there. Like the other tables it does not exist before Edit has run, which fits the rule at the top of the file that Edit comes first.

A view also needs to know when to refresh a marker or enable an undo button, and this class already talks to its view through events, so UnsentCompensationsChanged follows that pattern. It is raised only when the set of unsent compensations changes: going from 20 to 25 raises it, going on from 25 to 30 does not. SetCompensation raises it after the table has been written, so a handler that reads the value finds the new one. Discarding everything raises it once, not once per value. It comes on the calling thread, and if measurements run on a worker, which is probable, a handler has to move to its own thread.

DiscardCompensation takes back one value and DiscardCompensations takes back all; each returns whether there was something to take back. The list that UnsentCompensations returns is a copy, which also lets the second method walk over it while entries are being removed. Neither method contacts the device, since by definition the changes have not been delivered.

For compatibility, the main presenter creates the model with just a SensorManager, and the constructor stays as it is. The new members live on the class; ISensorModel is declared elsewhere, and code that holds the model through that interface will need them added there before it can use them. I keep them in a region of their own instead of among the ISensorModel members, so the grouping stays truthful. The summary on compensationValues names SetCompensation as what changes the table, so it has to mention discarding as well.

A test should fix the sequence 20, 25, 30 and a discard giving 20, with one event on the first change and one on the discard. It should show that returning to 20 by hand clears the entry, that a compensation without a value disappears again when discarded, and that a successful TakeMeasures or read empties the list while a failed one leaves it. A last case should run Edit for a second sensor with a change waiting and find nothing unsent afterwards.

@@ -3,7 +3,8 @@
  * SensorManager. Edit must run first: it sets EditedSensor, prepares the sensor, builds the local
  * compensation tables and then asks the view to open. Later commands read or change those tables,
  * and the device is reached only through sensorManager. The view is told about editing, settings,
- * detail, close and error requests through the events.
+ * detail, close and error requests, and about changes to the set of unsent compensation values,
+ * through the events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
   {
     SensorManager sensorManager;
     /// <summary>
-    /// Compensation values held on the host side; SetCompensation changes them here and
-    /// TakeMeasures sends them to the device.
+    /// Compensation values held on the host side; SetCompensation changes them here, discarding
+    /// takes such a change back, and TakeMeasures sends them to the device.
     /// </summary>
     IDictionary<Compensation, float> compensationValues;
+    /// <summary>
+    /// For each compensation changed by SetCompensation and not sent since, the value it had before
+    /// the first of those changes, or null when it had no value at all.
+    /// </summary>
+    IDictionary<Compensation, float?> replacedCompensationValues;
     /// <summary>
     /// For each parameter, whether each of its compensations is applied, filled by Edit and then
     /// read back from the sensor.
@@ -106,6 +112,8 @@
         // The tables are rebuilt on each Edit, so nothing left from an earlier sensor carries
         // over.
         compensationValues = new Dictionary<Compensation, float>();
+
+        replacedCompensationValues = new Dictionary<Compensation, float?>();
 
         compensationStates = new Dictionary<Parameter, IDictionary<Compensation, bool>>();
 
@@ -200,14 +208,22 @@
 
     public bool ReadCompensationsValues()
     {
-      return sensorManager.ReadCompensationsValues(EditedSensor, ref compensationValues);
+      bool result = sensorManager.ReadCompensationsValues(EditedSensor, ref compensationValues);
+      // The table now holds the sensor's own values, so no local change is left to send.
+      if (result)
+        ForgetReplacedValues();
+      return result;
     }
 
     public bool TakeMeasures()
     {
       // Measures with the last compensation set the sensor accepted and the current local values,
       // including any changed by SetCompensation that were never sent on their own.
-      return sensorManager.TakeMeasures(EditedSensor, lastAppliedCompensations, compensationValues);
+      bool result = sensorManager.TakeMeasures(EditedSensor, lastAppliedCompensations, compensationValues);
+      // After a failure it is unknown what the sensor received, so the changes stay unsent.
+      if (result)
+        ForgetReplacedValues();
+      return result;
     }
 
     public bool GetMeasures()
@@ -225,8 +241,12 @@
     public bool SetCompensation(Compensation compensation, float value)
     {
       // Only the local table changes, and the indexer adds the key if it is missing; the sensor
-      // sees the value at the next TakeMeasures.
+      // sees the value at the next TakeMeasures. The value being replaced is kept until then, so
+      // that the change can be discarded.
+      bool unsentChanged = KeepReplacedValue(compensation, value);
       compensationValues[compensation] = value;
+      if (unsentChanged)
+        OnUnsentCompensationsChanged();
       return true;
     }
 
@@ -273,6 +293,111 @@
     {
       if (DetailParameterRequested != null)
         DetailParameterRequested(this, new ParameterEventArgs(parameter));
+    }
+
+    #endregion
+
+    #region Unsent compensation values
+
+    /// <summary>
+    /// Raised on the calling thread when a compensation becomes unsent or stops being so. A further
+    /// change to a compensation that is already unsent does not raise it.
+    /// </summary>
+    public event EventHandler UnsentCompensationsChanged;
+
+    public bool HasUnsentCompensations { get { return replacedCompensationValues.Count > 0; } }
+
+    /// <summary>
+    /// The compensations changed by SetCompensation since the values were last exchanged with the
+    /// sensor. The list is a copy and does not follow later changes.
+    /// </summary>
+    public IList<Compensation> UnsentCompensations { get { return replacedCompensationValues.Keys.ToList(); } }
+
+    /// <summary>
+    /// Takes back the unsent change of one compensation. Returns false if it has none. The sensor
+    /// is not contacted.
+    /// </summary>
+    public bool DiscardCompensation(Compensation compensation)
+    {
+      bool result = RestoreReplacedValue(compensation);
+      if (result)
+        OnUnsentCompensationsChanged();
+      return result;
+    }
+
+    /// <summary>
+    /// Takes back all unsent changes and raises the event once. Returns false if there are none.
+    /// </summary>
+    public bool DiscardCompensations()
+    {
+      if (!HasUnsentCompensations)
+        return false;
+
+      foreach (Compensation compensation in UnsentCompensations)
+        RestoreReplacedValue(compensation);
+
+      OnUnsentCompensationsChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Must run before the new value is written. Returns true if the set of unsent compensations
+    /// changes.
+    /// </summary>
+    bool KeepReplacedValue(Compensation compensation, float value)
+    {
+      float? replaced;
+      if (replacedCompensationValues.TryGetValue(compensation, out replaced))
+      {
+        // Only a return to the kept value ends the unsent state; any other value leaves the kept
+        // one in place.
+        if (!replaced.HasValue || !replaced.Value.Equals(value))
+          return false;
+
+        replacedCompensationValues.Remove(compensation);
+        return true;
+      }
+
+      float current;
+      if (!compensationValues.TryGetValue(compensation, out current))
+        replacedCompensationValues.Add(compensation, null);
+      else if (!current.Equals(value))
+        replacedCompensationValues.Add(compensation, current);
+      else
+        return false;
+
+      return true;
+    }
+
+    bool RestoreReplacedValue(Compensation compensation)
+    {
+      float? replaced;
+      if (!replacedCompensationValues.TryGetValue(compensation, out replaced))
+        return false;
+
+      // A compensation that had no value before the change loses its key again.
+      if (replaced.HasValue)
+        compensationValues[compensation] = replaced.Value;
+      else
+        compensationValues.Remove(compensation);
+
+      replacedCompensationValues.Remove(compensation);
+      return true;
+    }
+
+    void ForgetReplacedValues()
+    {
+      if (!HasUnsentCompensations)
+        return;
+
+      replacedCompensationValues.Clear();
+      OnUnsentCompensationsChanged();
+    }
+
+    void OnUnsentCompensationsChanged()
+    {
+      if (UnsentCompensationsChanged != null)
+        UnsentCompensationsChanged(this, EventArgs.Empty);
     }
 
     #endregion
